In the focus goods dialog the highlight in the chosen list does not follow what the user does. Nothing is highlighted when the dialog opens, and removing the highlighted entry does not pass the highlight to another one. Picking goods that are already chosen gives no visible response, or shows the limit message once the list is full, although nothing would be added. Please highlight the first entry on opening, point to the existing entry when it is picked again, without the limit message, and highlight a neighbour after the highlighted entry is removed, so ordering and removing flow without extra clicks.

The view model already has a notion of a highlighted chosen entry, CurrentListViewEntity, but in the lines I am concerned with only a successful addition assigns it. InCommand sets it to the entity it has just added. OutCommand removes an entry without considering the highlight, and the initial load fills SelectedItems and stops there. So the highlight follows one of the user's actions and ignores the others.

The most awkward case is in InCommand. It compares SelectedItems.Count with _maxCount first and looks for an entry with the same Key only afterwards. Suppose the chosen keys are AU, AG and PT, with the limit at three, and the user picks AG again. Under the present lines the count test succeeds, the limit message appears and the command returns. That message is about adding too many goods, but AG is already in the list and nothing would be added.

With room left the same action fails differently. If only AU and AG are chosen and the user picks AU again, the count is two, the lookup finds the existing entry, and the command ends without doing anything. The user gets no hint that AU is already there. Both cases deserve the same answer, which is to point at the entry that exists.

I therefore put the lookup before the limit check. When a match is found, the highlight moves to it and the command returns. With AU, AG and PT chosen, picking AG now sets CurrentListViewEntity to the stored AG entry and shows no message. Picking a fourth key, say PD, finds no match, reaches the count test and gets the same limit message with the same arguments as today. A new key with room left is still added and highlighted.

One detail matters here: the highlight has to be the entry found in SelectedItems, not the entity passed to the command. Entries loaded from storage are fresh TreeViewEntity objects, so a tree node with the same Key is a different object. A list control asked to select an object outside its items would probably reject it or select nothing. Assigning the found item avoids that.

For removal I want the highlight to land where a user expects it: on the entry that moves up into the freed position, or on the new last entry if the removed one was last. From AU, AG, PT with AG highlighted, removing AG highlights PT. With PT highlighted, removing PT highlights AG. If the only entry goes, there is no neighbour and the highlight becomes null, which is right for an empty list.

The order inside OutCommand is deliberate. CurrentListViewEntity is probably bound to the selected item of the list box, possibly in both directions. If I removed the entry first, the control could clear its selection and push null back into the property, and a later test for whether the removed entry was highlighted would give the wrong answer. Moving the highlight before the removal avoids this: the comparison sees the true state, and the neighbour is still easy to find from the entry's current index. It also means the property never keeps pointing at an entry that has left the list.

The highlight should move only when it sat on the removed entry. OutCommand matches by Key, so it can be handed an object other than the highlighted one. If AU is highlighted and PT is removed, AU should stay highlighted. An unconditional jump to a neighbour of PT would be a surprise, so the reassignment depends on the comparison with the found item. Unknown keys still return early and touch nothing.

On opening, the first stored entry becomes the highlight as soon as SelectedItems is assigned, using FirstOrDefault so that an empty list simply gives null. The view creates this view model in its code-behind and assigns it as DataContext, so the value should be in place before the bindings read it. I assign the collection before the highlight so that the highlighted object already belongs to the published list. Whether the list box shows it straight away depends on the binding in the view, which still has to be checked by opening the dialog.

I considered handling all of this in the view, by reacting to selection changes on the list box. That would split the rule across two places, while InCommand already steers the highlight from the view model through the same property. Keeping it here needs no new public member and no different command signature. Another option was to leave the limit check first and exempt duplicates inside it, but that needs the lookup anyway and reads worse than simply reordering.

Both commands now need the same lookup by Key, so I put it in a small private method, and the choice of neighbour in another. The comment explaining why matching goes by Key moves to the shared lookup. The comment in InCommand that describes the limit check as coming first would become false, so it is rewritten, and the class summary and the property say what the highlight does.

Tests should pin down the visible results rather than the helpers. With three chosen entries, re-adding one of them through a different object with the same Key leaves the count at three and makes CurrentListViewEntity the stored instance. Removing a highlighted middle entry highlights the following one, removing a highlighted last entry highlights the previous one, and removing the sole entry gives null. Removing an entry that is not highlighted leaves the highlight alone. A fresh view model starts on its first stored entry, or on null when nothing is stored. The goods service and the stored list probably need test setup, since the load step uses both.

@@ -2,7 +2,8 @@
  * Lets the user pick up to three goods from the exchange tree as focus goods, put them in order
  * and save them. On construction the tree comes from the registered goods service, and the current
  * picks are rebuilt from the stored focus goods list into SelectedItems. InCommand and OutCommand
- * add and remove leaf entries by Key. UpCommand and DownCommand reorder SelectedItems through the
+ * add and remove leaf entries by Key and move the highlight, CurrentListViewEntity, along with the
+ * user's action. UpCommand and DownCommand reorder SelectedItems through the
  * list box that shows it. OKCommand writes the final order back through UserManager while closing
  * the dialog.
  */
@@ -53,6 +54,11 @@
             set { Set(() => SelectedItems, ref _selectedItems, value); }
         }
 
+        /// <summary>
+        /// The highlighted entry of SelectedItems. It starts on the first entry, goes to an entry
+        /// that is added or picked again, and passes to a neighbour when its own entry is removed;
+        /// null when nothing is highlighted.
+        /// </summary>
         public TreeViewEntity CurrentListViewEntity
         {
             get { return _currentListViewItem; }
@@ -95,21 +101,22 @@
                     if (entity == null || (entity.Children != null && entity.Children.Any()))                    
                         return;
                     
-                    // The limit check comes before the duplicate check, so with three items
-                    // already chosen even re-adding one of them shows the limit message.
+                    // The duplicate check comes before the limit check, so picking goods that are
+                    // already chosen points at them instead of showing the limit message. The
+                    // stored item is highlighted, as the tree node may be a different object.
+                    var item = FindSelectedItem(entity);
+                    if (item != null)
+                    {
+                        CurrentListViewEntity = item;
+                        return;
+                    }
                     if (SelectedItems.Count == _maxCount)
                     {
                         MessageBoxHelper.ShowInfo(string.Format(Zalrilia_Resource.UI2014_CanOnlyAddCentainAmountFocusGoods, _maxCount.ToString(), _maxCount.ToString()), Zalrilia_Resource.UI2014_FoucusGoodsSettingTips);
                         return;
                     }
-                    // Entries are matched by Key, not by reference, because items loaded in
-                    // InitializeData are new objects that never equal the tree's own nodes.
-                    var item = SelectedItems.FirstOrDefault(z => z.Key == entity.Key);
-                    if (item == null)
-                    {
-                        SelectedItems.Add(entity);
-                        CurrentListViewEntity = entity;
-                    }
+                    SelectedItems.Add(entity);
+                    CurrentListViewEntity = entity;
                 });;
             }
         }
@@ -124,9 +131,13 @@
                         return;
                     // Removes the stored entry with the same Key, so a tree node can remove its
                     // rebuilt counterpart; unknown keys are ignored.
-                    var item = SelectedItems.FirstOrDefault(z => z.Key == entity.Key);
+                    var item = FindSelectedItem(entity);
                     if (item == null)
                         return;
+                    // The highlight moves before the removal, because a bound list box may clear
+                    // its selection as soon as the selected entry disappears.
+                    if (CurrentListViewEntity == item)
+                        CurrentListViewEntity = FindNeighbour(item);
                     SelectedItems.Remove(item);                    
                 });
             }
@@ -179,6 +190,28 @@
                     view.ScrollIntoView(selected);
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the chosen entry for the given one, or null if it is not chosen. Entries are
+        /// matched by Key, not by reference, because items loaded in InitializeData are new
+        /// objects that never equal the tree's own nodes.
+        /// </summary>
+        private TreeViewEntity FindSelectedItem(TreeViewEntity entity)
+        {
+            return SelectedItems.FirstOrDefault(z => z.Key == entity.Key);
+        }
+
+        /// <summary>
+        /// Returns the entry after the given chosen item, the one before it if the item is the
+        /// last, or null if it is the only one.
+        /// </summary>
+        private TreeViewEntity FindNeighbour(TreeViewEntity item)
+        {
+            var index = SelectedItems.IndexOf(item);
+            if (index + 1 < SelectedItems.Count)
+                return SelectedItems[index + 1];
+            return index > 0 ? SelectedItems[index - 1] : null;
         }
 
         private void InitializeData()
@@ -210,6 +243,9 @@
             // SelectedItems is always set to a non-null collection, even when nothing is stored,
             // so the commands can use it without null checks.
             SelectedItems = list;
+            // Highlight the first pick, so it can be moved or removed right away; null if there
+            // are no picks.
+            CurrentListViewEntity = list.FirstOrDefault();
         }
     }
 }
